A module configuration entry carries a minimum and a maximum, but the entry itself cannot tell whether a value respects them. Let code in the program ask this for the held value and for a candidate value, with an unset maximum not counting as a limit.

The entry has u16Min and u16Max as plain auto-properties. They store two numbers and give them no meaning: nothing on them says whether the bounds are inclusive, or what a maximum nobody has assigned stands for. Values do arrive from elsewhere, since the module class assigns u16Value directly on an entry it has found, so a caller that cares about the limits has to write its own comparison and settle those questions itself.

The answer belongs next to the limits. I want one method that takes a candidate ushort, so that a value can be tested before it is stored, and a read-only property that passes the held value through the same method, so the two cannot disagree. Enforcing the limits in the setter of u16Value would be the other route, but it would change what existing assignments do, and a value read from a device probably has to be kept even when it is out of range. Asking is therefore separate from storing. I leave sOptions out of it, because how option slots relate to values still has to be checked.

The delicate case is the default. An unassigned ushort is 0, so a plain comparison against both bounds would reject 5 on an entry without limits. I treat a maximum of 0 as no upper limit and say so on the property. A minimum of 0 needs no special case, as no ushort lies below it. The price is that a maximum of exactly 0 cannot be expressed.

With a minimum of 10 and a maximum of 20, the entry today only hands back those two numbers; afterwards 10 and 20 are accepted, while 9 and 21 are refused. With a minimum of 10 and a maximum of 0, 500 is accepted and 9 is refused. A test should pin down both edges, the unset maximum, and that the property follows the held value when it changes. Existing callers notice nothing, because both members are new and only read.

@@ -39,7 +39,14 @@
         internal bool IsNotApplicable { get; set; }
 
         internal ushort u16Min { get; set; }
+        /// <summary>
+        /// Zero, the default, means that there is no upper limit.
+        /// </summary>
         internal ushort u16Max { get; set; }
+        /// <summary>
+        /// True if the held value lies within the limits.
+        /// </summary>
+        internal bool IsInLimits { get { return this.LimitsCheck(this.u16Value); } }
         internal string[] sOptions { get; set; }
 
         public ZSysDataTypeModulConfig()
@@ -73,6 +80,19 @@
 
         }
 
+        /// <summary>
+        /// True if the given value lies within u16Min and u16Max, both inclusive. The value is
+        /// only checked, not stored.
+        /// </summary>
+        internal bool LimitsCheck(ushort _u16Val)
+        {
+            if (_u16Val < this.u16Min)
+                return false;
+
+            // An unset maximum is zero and must not reject every value above it.
+            return this.u16Max == 0 || _u16Val <= this.u16Max;
+        }
+
         public void SaveXml(XmlDocument _xDoc, XmlNode _ndObject)
         {
             XmlNode ndNode = _xDoc.CreateElement("Config");
